The updates page cannot tell the user what happened. A failed update check only goes to the log, and the list keeps whatever it held before, so "the check failed" looks the same as "no updates". A download that fails or returns false also looks like nothing happened, apart from the list reloading.

The view model should report the outcome so the view can show it:
- whether the last check failed,
- when a check last succeeded,
- whether any updates are listed,
- whether the last download attempt failed.

Existing commands and the busy-state handling should behave exactly as today.

Right now the view model exposes one property, `Items`, and one command, `ActionCommand`. The command dispatches on "CheckForUpdates" or "DownloadSelectedFiles". Both paths wrap the service call in a try/catch that logs and swallows the exception, then clear the busy state. That keeps the busy overlay from sticking, which is good. The cost is that the only trace of a failure is a log line, and a view bound to this object has nothing to show.

In `CheckForUpdates`, `Items` is assigned only when `_updateService.CheckForUpdates()` returns. If it throws, the assignment never runs and `Items` keeps its old value. On a first visit that value is the empty list from the field initializer. After an earlier good check it is that earlier result. In both cases the view shows something that looks like a normal answer and is not one.

`DownloadSelectedFiles` has the same gap. When `DownloadUpdates` returns true the app restarts with "-updates", so the user learns of success by the restart itself. When it returns false or throws, the code clears the busy state and calls `CheckForUpdates` again. The user sees the list flicker and reload, with no sign the download did not go through. Only the throwing case is even logged; a plain false leaves no trace at all.

What is missing is outcome state on the view model itself. I want four read-only, bindable values:
- `LastCheckFailed`
- `LastChecked`, a nullable `DateTime` holding the time of the last successful check
- `HasUpdates`, derived from the current list
- `LastDownloadFailed`

Each except `HasUpdates` has a private setter that raises `OnPropertyChanged`, matching how `Items` already notifies. Keeping the setters private means the view can only read them, and only these two command paths decide what they say.

`HasUpdates` does not need a backing field. It is computed from `_items`. The `Items` setter is the only place the list is replaced, so it raises `OnPropertyChanged(nameof(HasUpdates))` right after its own notification. The existing comment already notes that changing items inside the list raises nothing. That does not matter here, because `HasUpdates` depends only on the count, and the count changes only when the whole list is replaced. I add a null check in the getter even though `ToList()` never returns null, since `Items` has a public setter.

In `CheckForUpdates`, the success branch sets `LastChecked = DateTime.Now` and `LastCheckFailed = false` right after `Items` is assigned. The catch sets `LastCheckFailed = true` and leaves `LastChecked` alone. The timestamp should mean "the list you see is this fresh". It should not mean "something was attempted". I keep the old list on failure, as the code does today. Clearing it would be a separate behaviour change, and with the failure flag the view can now show it as stale. The second busy-state Publish is still reached either way, so the existing comment stays true. I add a comment in the catch to say the old list is kept.

For the download, I reset `LastDownloadFailed` to false at the start of every attempt, so a past failure does not linger once the user retries. It becomes true only on the path that falls through the try/catch. That path is reached when the service returns false or throws, as the existing comment says, so one assignment there covers both cases. I put it before the busy-state Publish and before the follow-up `CheckForUpdates`. That call does not touch `LastDownloadFailed`, so the flag survives the list rebuild, and the view can show "download failed" above the refreshed list.

A manual check after a failed download also leaves the flag set. I think that is correct: the flag describes the last download attempt, not the last action. The true path calls `_utilsService.Restart` and returns, so the flag stays false and the process goes away anyway.

I considered a single status enum or message string instead of separate flags. A check and a download can both have failed at once: the download returns false, and then the automatic re-check throws. Two independent booleans express that directly, and they bind cleanly to visibility in the view. A string would also push user-facing text into the view model, where this class has none today. Another option was publishing new events through `_eventAggregator`. But the only event used here is the busy state, and the question "what happened last" is state the page itself should hold.

Nothing else changes for callers. The constructor signature stays the same, so the config view model still builds this object with the same five services. `Items` keeps its name and type. The command parameters and their handling are untouched. `DateTime` comes from `System`, which is already imported, so no new import is needed.

Example one: the page opens and `CheckForUpdates` throws. Today `Items` stays the empty list, busy goes true then false, and the view shows an empty list, identical to "no updates". With the new state, `Items` is still empty and `HasUpdates` is false, but `LastCheckFailed` is true and `LastChecked` is null. The view can now say the check failed.

Example two: a good check returns two items, and the user selects both and downloads. `DownloadUpdates` returns false. Today busy is cleared, the list is fetched again, and nothing tells the user. With the new state, `LastDownloadFailed` becomes true before the re-check. If the re-check succeeds, `LastCheckFailed` is false, `LastChecked` moves forward, and `HasUpdates` follows the new count, while `LastDownloadFailed` stays true. If the re-check throws, both failure flags are true and the two-item list stays visible.

Tests should pin down several things:
- A throwing check sets `LastCheckFailed` and leaves `LastChecked` unchanged.
- A successful check clears the failure flag and sets the time.
- Replacing `Items` raises change notification for `HasUpdates`.
- A download returning false and one throwing both end with `LastDownloadFailed` true, even after the follow-up check succeeds.
- A new download attempt starts with the flag cleared.
- The busy-state events are still published in the same order as today on every path.

@@ -23,6 +23,9 @@
 
         private RelayCommand<string> _actionCommand;
         private List<Item> _items = new List<Item>();
+        private DateTime? _lastChecked;
+        private bool _lastCheckFailed;
+        private bool _lastDownloadFailed;
 
         #endregion Fields
 
@@ -51,6 +54,60 @@
             {
                 _items = value;
                 OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(HasUpdates));
+            }
+        }
+
+        /// <summary>
+        /// True when the current list holds at least one item.
+        /// </summary>
+        public bool HasUpdates => _items != null && _items.Count > 0;
+
+        /// <summary>
+        /// Local time of the last check that completed without an error, or null if none has yet.
+        /// </summary>
+        public DateTime? LastChecked
+        {
+            get
+            {
+                return _lastChecked;
+            }
+            private set
+            {
+                _lastChecked = value;
+                OnPropertyChanged(nameof(LastChecked));
+            }
+        }
+
+        /// <summary>
+        /// True when the last check threw. Items then still holds the result of the previous check.
+        /// </summary>
+        public bool LastCheckFailed
+        {
+            get
+            {
+                return _lastCheckFailed;
+            }
+            private set
+            {
+                _lastCheckFailed = value;
+                OnPropertyChanged(nameof(LastCheckFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when the last download attempt returned false or threw. Cleared when a new attempt starts.
+        /// </summary>
+        public bool LastDownloadFailed
+        {
+            get
+            {
+                return _lastDownloadFailed;
+            }
+            private set
+            {
+                _lastDownloadFailed = value;
+                OnPropertyChanged(nameof(LastDownloadFailed));
             }
         }
 
@@ -92,10 +149,14 @@
                 // Replacing the whole list raises PropertyChanged through the setter. Changing
                 // items inside it would not.
                 Items = (await _updateService.CheckForUpdates()).ToList();
+                LastChecked = DateTime.Now;
+                LastCheckFailed = false;
             }
             catch (Exception ex)
             {
+                // Items keeps the previous result. LastChecked is left as it was.
                 _log.Error("Could not check for updates.", ex);
+                LastCheckFailed = true;
             }
 
             _eventAggregator.Publish(new SetBusyStateEvent(false));
@@ -104,6 +165,7 @@
         private async Task DownloadSelectedFiles()
         {
             _eventAggregator.Publish(new SetBusyStateEvent(true));
+            LastDownloadFailed = false;
 
             try
             {
@@ -120,8 +182,10 @@
                 _log.Error("Could not download the updates.", ex);
             }
 
-            // Reached when the download returns false or throws. The list is then rebuilt, and
-            // CheckForUpdates sets the busy state again.
+            // Reached when the download returns false or throws. The failure is kept for the view,
+            // the list is then rebuilt, and CheckForUpdates sets the busy state again without
+            // touching LastDownloadFailed.
+            LastDownloadFailed = true;
             _eventAggregator.Publish(new SetBusyStateEvent(false));
             await CheckForUpdates();
         }
